The swinging logic in the revolute joint tile is hard to follow. The constructor toggles the limit and motor flags through if/else branches that just mirror a bool. Update buries the real work four levels deep. The "drive away from this limit" rule is spelled out twice as hand-written sign branches, along with a copy of the shared countdown. I want the same behaviour in a form where the speed at each limit and the single shared wait can be read off at a glance. Anyone tuning swing speeds or waits in levels should not have to trace nested branches.

The tile wraps a Farseer revolute joint. The constructor copies the options into fields and configures the joint. In Update, when both the motor and the angle limits are on, it counts down a wait while the joint angle sits at a limit, then points the motor back toward the other limit. The behaviour is fine. The way it is written is what gets in the way.

Start with the constructor. The limit setup is an if/else whose branches set joint.LimitEnabled to true or false, matching angleLimit exactly. The motor setup does the same thing with joint.MotorEnabled and motorEnabled. That is the long way of assigning a bool to a bool. A reader has to check both arms to be sure nothing else differs, and nothing does. I will assign joint.LimitEnabled = angleLimit directly and keep the if only around the two limit values, which really are conditional.

I keep the original ordering on each side. The limit flag was set before the limits, so it stays first. The motor flag was set after the speed and torque, so it stays last. That way the joint sees the same sequence of property writes in both branches.

The same block writes Single.MaxValue for the torque. Everywhere else the file says float, and casts with (float). I will write float.MaxValue, which is the same constant under the keyword alias the rest of the code uses.

Update is where most of the awkwardness lives. Everything sits inside if (motorEnabled) { if (angleLimit) { ... } }. The outer block also ends with a stray blank line holding trailing whitespace. Neither flag changes after construction, so the nesting only says "nothing happens unless both are on". A guard clause at the top says that directly: if either flag is off, return. The two limit checks then drop back to the method's first indentation level.

I move the elapsed computation below the guard. Nothing else uses it, so skipping it for a static or limitless joint changes nothing observable.

The bigger issue is the sign handling. At the upper limit the code picks -motorSpeed when motorSpeed > 0 and motorSpeed otherwise. That is the negated magnitude, -Math.Abs(motorSpeed). At the lower limit it picks -motorSpeed when motorSpeed < 0 and motorSpeed otherwise, which is Math.Abs(motorSpeed). The existing comment already describes the rule in those terms ("minus the magnitude", "plus that magnitude, whatever sign was passed in"). The code should say the same thing. System is already imported for Single, so Math.Abs needs no new using.

Around those sign branches, the two limit blocks repeat the same countdown. Each subtracts elapsed from waitTime, checks waitTime <= 0, sets the motor speed and resets waitTime to waitTimerStart. The only difference is the target speed. I will pull that into one private helper taking elapsed and the target speed. Each limit check then becomes a single call with -Math.Abs(motorSpeed) or Math.Abs(motorSpeed).

The helper does not change the file's public shape. The constructor signature and the Update and Draw methods that the level code relies on stay as they are. The level builds tiles with the full argument list, and that keeps compiling unchanged.

Some details of the current behaviour have to survive. The two limit checks are independent ifs, not if/else, and I keep them that way. If UpperLimit equals LowerLimit and the angle sits exactly there, both checks fire in one frame today. The countdown then runs twice, and the upper check's reset can be followed by another decrement from the lower check. Calling the helper from two separate ifs reproduces that exactly, including the order: upper first, then lower. JointAngle is read again for the second check, as before; setting MotorSpeed does not move the body within the call. The wait stays a single shared field, as the header comment says, so leaving a limit early still carries the partly spent time to the next stop. I move the comment about that next to the lower-limit check, where it stands today.

Some examples with the magnitude form. With motorSpeed 2 and a 0.5 second wait, the body reaches the upper limit. Once 0.5 seconds of frames at the limit have passed, the old code takes the motorSpeed > 0 arm and sets -2, and the new code sets -Math.Abs(2) = -2. At the lower limit the old code takes the else arm and sets 2, and the new code sets Math.Abs(2) = 2. With motorSpeed -2, the old code sets -2 at the upper limit through the else arm and 2 at the lower limit through the motorSpeed < 0 arm. The new code gives -Math.Abs(-2) = -2 and Math.Abs(-2) = 2. These are identical in every case.

The only inputs where the bit patterns differ are signed zeros. With motorSpeed 0 the old upper-limit branch writes 0 and the new one writes -0. With motorSpeed -0 the lower-limit branch flips the other way. Negative and positive zero compare equal and produce no motor drive, so the joint behaves the same. NaN passes through both forms as NaN.

A test should pin down the speed written at each limit for positive and negative motorSpeed, using the values above. It should check that the wait is restored to the starting value after each reversal. It should check that a partly spent wait carries across when the angle leaves a limit early. It should check the coincident-limits case, where both checks run in one frame. Finally, it should confirm that with either flag off Update never touches the motor speed, and that the constructor still leaves LimitEnabled and MotorEnabled matching the flags passed in.

@@ -42,81 +42,58 @@
             // This keeps the initial wait so the countdown can be restored after each reversal.
             waitTimerStart = waitTime;
 
+            joint.LimitEnabled = angleLimit;
             if (angleLimit)
             {
-                joint.LimitEnabled = true;
                 joint.UpperLimit = upperLimit;
                 joint.LowerLimit = lowerLimit;
-            }
-            else
-            {
-                joint.LimitEnabled = false;
             }
 
             if (motorEnabled)
             {
                 joint.MotorSpeed = motorSpeed;
-                joint.MaxMotorTorque = Single.MaxValue;
-                joint.MotorEnabled = true;
+                joint.MaxMotorTorque = float.MaxValue;
             }
-            else
-            {
-                joint.MotorEnabled = false;
-            }
+            joint.MotorEnabled = motorEnabled;
         }
 
         public void Update(GameTime gameTime)
         {
+            // Only a joint with both the motor and the angle limits on swings back and forth.
+            if (!motorEnabled || !angleLimit)
+            {
+                return;
+            }
+
             float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
-            
-            if (motorEnabled)
+
+            // At the upper limit the motor speed becomes minus the magnitude of
+            // motorSpeed, and at the lower limit plus that magnitude, whatever sign was
+            // passed in. With motorSpeed 2 and a wait of 0.5 seconds, the body stops at
+            // the upper limit and 0.5 seconds later the motor runs at -2.
+            if (joint.JointAngle >= joint.UpperLimit)
             {
-                if (angleLimit)
-                {
-                    // At the upper limit the motor speed becomes minus the magnitude of
-                    // motorSpeed, and at the lower limit plus that magnitude, whatever sign was
-                    // passed in. With motorSpeed 2 and a wait of 0.5 seconds, the body stops at
-                    // the upper limit and 0.5 seconds later the motor runs at -2.
-                    if (joint.JointAngle >= joint.UpperLimit)
-                    {
-                        waitTime -= elapsed;
+                WaitThenDrive(elapsed, -Math.Abs(motorSpeed));
+            }
 
-                        if (waitTime <= 0)
-                        {
-                            if (motorSpeed > 0)
-                            {
-                                joint.MotorSpeed = -motorSpeed;
-                            }
-                            else
-                            {
-                                joint.MotorSpeed = motorSpeed;
-                            }
+            // The countdown only advances while the angle sits at a limit, so leaving
+            // a limit early keeps the partly spent time for the next stop.
+            if (joint.JointAngle <= joint.LowerLimit)
+            {
+                WaitThenDrive(elapsed, Math.Abs(motorSpeed));
+            }
+        }
 
-                            waitTime = waitTimerStart;
-                        }
-                    }
+        // Spends elapsed seconds of the shared wait and, once it has run out, sets the motor
+        // to speed and restores the wait to waitTimerStart.
+        void WaitThenDrive(float elapsed, float speed)
+        {
+            waitTime -= elapsed;
 
-                    if (joint.JointAngle <= joint.LowerLimit)
-                    {
-                        // The countdown only advances while the angle sits at a limit, so leaving
-                        // a limit early keeps the partly spent time for the next stop.
-                        waitTime -= elapsed;
-
-                        if (waitTime <= 0)
-                        {
-                            if (motorSpeed < 0)
-                            {
-                                joint.MotorSpeed = -motorSpeed;
-                            }
-                            else
-                            {
-                                joint.MotorSpeed = motorSpeed;
-                            }
-                            waitTime = waitTimerStart;
-                        }
-                    }
-                }
-                
+            if (waitTime <= 0)
+            {
+                joint.MotorSpeed = speed;
+                waitTime = waitTimerStart;
             }
         }
 
